When a tail is rebuilt with a new segment set, every new segment appears at once in its prefab's final tint. The segments already scale up over about a second, but the colour shift the tail was meant to have never happens. Its per-material start and end colours are never collected, and the collections they would go into are never created. Rebuilt tails should ease from the derived start tint to each material's own tint, alongside the growth, so a set change reads as a transition. This should be on by default, with an inspector switch and an adjustable duration.

Right now adjustSegments replaces the head and every chain segment with prefabs from the chosen set. It parents each segment under playerRoot and starts scaleUpSegment on it, which lerps the segment from its start scale to its target scale while its timer runs from 0 to 1. The second-to-last segment grows from zero and the rest start at their target. In the wing, tailA, tailB and tailC branches, a segment whose index is below the genotype count fetches its child Renderer and reads r.materials into a local m that is never used. So the code already reaches for the materials at the right spot and then does nothing with them.

The rest of the tinting machinery is written but not wired up. UpdateMaterials walks a renderer's materials and caches every one that has _TintColor and is not cached yet. It records the material's own colour as the end colour and a derived start colour as the start colour. A near-grey tint gets inverted red and blue, green scaled by 0.3 and alpha dropped by 0.3; any other tint starts as its own grey. Nothing calls UpdateMaterials. startColors, endColors and tailMats are declared but never assigned, so calling it today would throw on the first tailMats.Contains. Start looks up _tintColorPropertyID, and only UpdateMaterials ever reads it. The need is to finish the obvious intent: collect the colours during a rebuild, then fade them.

Take a tint of (0.5, 0.6, 0.4, 1). Today that material shows (0.5, 0.6, 0.4, 1) from the first frame after a rebuild. With the fade, UpdateMaterials records the start colour as (0.5, 0.18, 0.6, 0.7). The material is set to that colour at once, reads (0.5, 0.39, 0.5, 0.85) halfway through a one-second fade, and ends on its own colour. A saturated red such as (1, 0, 0, 1) fails the near-grey test, so it starts at its grayscale value in all three channels with alpha 0.7 and warms back to red.

First, the three lists get their instances at the declaration rather than in Start. Unity does not order Start between components on one object. SparklePlayer calls adjustSegments itself, and the gallery calls adjustSegments(-1) on the current player, so a rebuild may run before this component's Start. Field initialisers avoid that race. The same reasoning applies to the property ID. UpdateMaterials repeats Start's "look it up if still -1" check, so it never queries colours with -1. The doc comment on the static field, which says -1 means not looked up yet, stays true.

Second, the four unused `Material[] m = r.materials;` lines become calls to UpdateMaterials(r). This keeps the same set of segments as today: the wing, tailA, tailB and tailC segments within the genotype count. The tip from the final else branch and the head stay untinted, as they are untouched now. There is one small difference a caller might notice. If a prefab has no child Renderer, today's r.materials throws a null reference. UpdateMaterials already checks for a null renderer, so that segment is simply skipped. I consider that an improvement rather than a contract anyone relies on. Reading ren.materials still instantiates per-renderer materials exactly as the old line did, so the allocation is the same.

Third, a rebuild has to forget the previous rebuild's cache. tailMats uses Contains to avoid duplicates, and the old entries belong to segments that adjustSegments is about to destroy. Leaving them would keep the parallel lists growing with dead entries on every set change. A fade still running from the last rebuild would also keep writing to them. So right after currentSet is chosen, before the head is replaced, I stop the running fade coroutine if there is one and clear all three lists together. That keeps them parallel. For this I keep a Coroutine handle in a private field.

Fourth, the fade itself is a new coroutine placed next to scaleUpSegment and written in the same style, with a local timer advanced by Time.deltaTime and a yield return null each frame. It loops while the timer is below tintFadeDuration. Each frame it applies the colour at fraction timer / tintFadeDuration, and after the loop it applies fraction 1. That way the materials always land exactly on their end colour even when the last frame overshoots. A small helper applies one fraction to every cached material with Color.Lerp and SetColor through the cached property ID. It skips any material that has been destroyed meanwhile, mirroring scaleUpSegment's check on a destroyed segment. Dropping the handle when the fade finishes lets the next rebuild see that nothing is running.

Fifth, I need a place to start the fade. It has to start only after every new segment has gone through UpdateMaterials, so I start it from inside the loop on the iteration where i equals chains.Count - 1, right after that segment's scale coroutine. If chains is empty the loop never runs and nothing starts, which is correct because nothing was cached. Starting it after the loop would be equivalent. Doing it beside the existing StartCoroutine keeps the two transitions visibly paired.

The starter does nothing when the option is off or nothing was cached. With a duration of zero or less it applies the end colours immediately, so it never divides by zero. Otherwise it applies fraction 0 at once, so the first rendered frame already shows the start colour instead of flashing the end colour for a frame. Then it launches the coroutine. When the option is off, the materials are still cached but keep the colours their prefabs gave them, which matches today's appearance.

I considered driving the tint from scaleUpSegment, since it already has the right timing. But that coroutine runs once per segment and only knows a transform. The colour lists are per material and shared across the whole tail, so one fade over the cache is simpler. It also avoids lerping the same shared list from dozens of coroutines at once. I also considered fading inside FixedUpdate, but that method is about motion, returns early while paused or loading, and would need its own timer state. A coroutine started by the rebuild keeps the feature local to adjustSegments, which is the only moment the cache changes.

The option is a public bool that defaults to true, plus a public float duration that defaults to 1, matching scaleUpSegment's one-second growth. Being public fields, they show up in the inspector like sinSpeed and the others. Existing callers of adjustSegments and addSegment keep their signatures and keep getting the same segments, scales and animator state. The only visible difference is the colour transition, which is what is asked for. addSegment does not touch materials, so a segment added between rebuilds only joins the fade at the next adjustSegments. That fits the current design, where tinting is tied to the genotype-indexed rebuild.

Edge cases: a second adjustSegments during a fade stops the first one and starts over with the new materials. The old materials are dropped from the cache and their objects destroyed, so nothing half-faded survives. A material without _TintColor is never cached and is never written. If two segments share one instanced material, Contains keeps a single entry and a single colour pair for it. The fade ignores the pause flag, as the scale-up already does. Both are short cosmetic transitions, and keeping them in step matters more.

A test should pin down a few things. After adjustSegments on a tail whose segment prefabs carry a _TintColor material, each cached material should start at its derived start colour. For the near-grey example above that is (0.5, 0.18, 0.6, 0.7). After the duration elapses it should equal its original colour. With the option off, the colour should stay at the original throughout. A second rebuild in the middle of a fade should leave only the new materials cached, with no exception from stale entries. A rebuild issued before the component's Start has run should not throw.

@@ -20,6 +20,12 @@
 	public float stifness = 0.005f;
 	public float sinSize = 1f;
 	public Transform head;
+	/// <summary>
+	/// When set, adjustSegments fades each rebuilt segment's tint from its derived start colour to
+	/// its own colour over tintFadeDuration seconds, alongside the scale-up.
+	/// </summary>
+	public bool fadeTintOnRebuild = true;
+	public float tintFadeDuration = 1f;
 
 	private float baseSinSpeed;
 	private float baseSinStrength;
@@ -44,9 +50,11 @@
 	/// startColors, endColors and tailMats are parallel: the nth colour pair belongs to the nth
 	/// cached material.
 	/// </summary>
-	private List<Color> startColors;
-	private List<Color> endColors;
-	private List<Material> tailMats;
+	/// Created here rather than in Start, since adjustSegments may run before Start does.
+	private List<Color> startColors = new List<Color>();
+	private List<Color> endColors = new List<Color>();
+	private List<Material> tailMats = new List<Material>();
+	private Coroutine tintFade;
 	
 	/// <summary>
 	/// Index 0 is the segment next to the head and the last entry is the tail tip; FixedUpdate and
@@ -175,6 +183,43 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sets every cached tail material to the colour at fraction t between its start and end
+	/// colours; a material that has been destroyed is skipped.
+	/// </summary>
+	private void applyTailTint(float t){
+		for (int k = 0; k < tailMats.Count; k++){
+			if (!tailMats[k]){ continue; }
+			tailMats[k].SetColor(_tintColorPropertyID, Color.Lerp(startColors[k], endColors[k], t));
+		}
+	}
+	
+	/// <summary>
+	/// Fades the cached tail materials from their start colours to their end colours over
+	/// tintFadeDuration seconds, finishing exactly on the end colours.
+	/// </summary>
+	IEnumerator fadeTailTint(){
+		float timer = 0;
+		while (timer < tintFadeDuration){
+			applyTailTint(timer / tintFadeDuration);
+			timer += Time.deltaTime;
+			yield return null;
+		}
+		applyTailTint(1f);
+		tintFade = null;
+	}
+	
+	private void startTailTintFade(){
+		if (!fadeTintOnRebuild || tailMats.Count == 0){ return; }
+		if (tintFadeDuration <= 0f){
+			applyTailTint(1f);
+			return;
+		}
+		// Show the start colours on the first frame instead of flashing the end colours.
+		applyTailTint(0f);
+		tintFade = StartCoroutine(fadeTailTint());
+	}
+	
 	public void adjustSegments(int targetSetID){
 		SparkleGame.sparkleSegmentSet currentSet;
 		int setIndex = 0;
@@ -186,6 +231,15 @@
 			setIndex = 0;
 		}
 		currentSet = SparkleData.instance.data.segmentSets[setIndex];
+		// Stop any fade from the last rebuild and forget its materials, which belong to segments
+		// that are about to be replaced; the three lists are cleared together to stay parallel.
+		if (tintFade != null){
+			StopCoroutine(tintFade);
+			tintFade = null;
+		}
+		tailMats.Clear();
+		startColors.Clear();
+		endColors.Clear();
 		//head
 		GameObject headObject = transform.Find("Pawn").gameObject;
 		// Only the first child of Pawn is removed before the new head is attached.
@@ -217,7 +271,7 @@
 				tmpSegObject.transform.parent = playerRoot;
 				if (i < SparkleGameManager.instance.currentGameBlock.player.genotype.Count){
 					Renderer r = tmpSegObject.GetComponentInChildren<Renderer>();
-					Material[] m = r.materials;
+					UpdateMaterials(r);
 				}
 			}
 			else if (i < Mathf.RoundToInt(chains.Count * 0.3f)-1){
@@ -225,7 +279,7 @@
 				tmpSegObject.transform.parent = playerRoot;
 				if (i < SparkleGameManager.instance.currentGameBlock.player.genotype.Count){
 					Renderer r = tmpSegObject.GetComponentInChildren<Renderer>();
-					Material[] m = r.materials;
+					UpdateMaterials(r);
 				}
 			}
 			else if (i < Mathf.RoundToInt(chains.Count * 0.6f)-1){
@@ -233,7 +287,7 @@
 				tmpSegObject.transform.parent = playerRoot;
 				if (i < SparkleGameManager.instance.currentGameBlock.player.genotype.Count){
 					Renderer r = tmpSegObject.GetComponentInChildren<Renderer>();
-					Material[] m = r.materials;
+					UpdateMaterials(r);
 				}
 			}
 			else if (i < Mathf.RoundToInt(chains.Count * 1f)-1){
@@ -241,7 +295,7 @@
 				tmpSegObject.transform.parent = playerRoot;
 				if (i < SparkleGameManager.instance.currentGameBlock.player.genotype.Count){
 					Renderer r = tmpSegObject.GetComponentInChildren<Renderer>();
-					Material[] m = r.materials;
+					UpdateMaterials(r);
 				}
 			}
 			else{
@@ -281,6 +335,11 @@
 				if (i == (chains.Count-2)){ startScale = Vector3.zero; }
 				else{ startScale = scale; }
 				StartCoroutine(scaleUpSegment(chainToScale, scale, startScale));
+				// Once the last segment is rebuilt every tinted material is cached, so the tint
+				// fade starts alongside the scale-up.
+				if (i == (chains.Count-1)){
+					startTailTintFade();
+				}
 			
 		}
 		
@@ -292,6 +351,10 @@
 	/// </summary>
 	private void UpdateMaterials(Renderer ren)
 	{
+		// adjustSegments may run before Start has looked the property up.
+		if (_tintColorPropertyID < 0){
+			_tintColorPropertyID = Shader.PropertyToID("_TintColor");
+		}
 		if (ren != null)
 		{
 			Material[] mats = ren.materials;
